When a hand import changes a tournament's stored starting stack or big blind, nothing records it. A wrong figure in the record cannot be traced back to the hand value behind it, and an amount too large for the stored number is altered silently. Write a trace message when either figure changes, and a warning when the amount does not fit. Stored results must stay as they are.

Both figures are refined quietly. The starting stack is written when it is still zero and the stacks pass IsPureCash, and the big blind is written when it is unset or when the hand's value, cast to short, is lower. Each assignment narrows to short, and neither leaves a trace of what the hand contained. Someone looking at an odd starting stack or big blind in a tournament record has only the final number, with no way to tell whether the hand carried it or the cast produced it.

The cast is the part that worries me. Suppose the stored big blind is 50 and a late hand has a big blind of 40000. I still have to check the type of BBAmount, but if it is an integer or floating point number, the unchecked cast typically gives -25536. That is below 50, so it is stored as the smallest blind, and a later hand at 20 can no longer replace it. Today this passes in silence. With the new lines the same value is stored, but a warning names the tournament, the 40000, the -25536 and the previous 50. In the ordinary case, 50 stored and a hand at 20, an information message reports the change from 50 to 20.

Clamping the value or widening the stored field would be a real repair, but the first changes results and the second may touch saved data, so I keep this to diagnostics. I put the reporting in one small helper that receives the previous value, the hand's value and the value actually stored, because both assignments need the same comparison. The file has no logger in the lines I am changing, so System.Diagnostics.Trace is the modest choice; its formatting overloads also use the invariant culture, which keeps the numbers uniform.

Volume matters, since BuildStatsHelper hands every imported hand to OnHandImported. An information message therefore appears only when the stored number really differs from the previous one. A big blind of 0.5 on an unset record is stored as 0 again and stays quiet, instead of repeating on each such hand. A dropped fraction is not a warning either: a stack of 1000 with two rebuys gives about 333.33 and stores 333, and the information message shows both. Only a whole part that differs from the stored number counts as not fitting. If the amounts turn out to be decimal, an oversized cast throws before the helper is reached, exactly as now, and the exception is the signal.

The smallest stack is now computed into a local before the cast, with the same expression, so the stored figure is unchanged. A test should attach a trace listener and pin down three things: one information message for 50 to 20, no message when a second hand repeats 20, and a warning for an amount beyond the range of short, provided the amount type does not throw. It should also assert that the stored values match what the plain casts give.

@@ -6,6 +6,7 @@
  * serializes this read-modify-write.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -49,11 +50,20 @@
                 // Set once, from the smallest per-player stack divided by one plus rebuys, e.g.
                 // 3000 with 2 rebuys gives 1000; zero means unset.
                 if (info.InitialStacksize == 0 && IsPureCash(hand))
-                    info.InitialStacksize = (short) hand.Players.Min(x => x.InitialStacksize/(1 + x.TournamentInfo.RebuysCount));
+                {
+                    var previous = info.InitialStacksize;
+                    var smallestStack = hand.Players.Min(x => x.InitialStacksize/(1 + x.TournamentInfo.RebuysCount));
+                    info.InitialStacksize = (short) smallestStack;
+                    TraceRefinement(info, "starting stack", previous, (double) smallestStack, info.InitialStacksize);
+                }
                 
                 // Keeps the smallest big blind seen across hands.
                 if (info.InitialBbAmount == 0 || (short) hand.BBAmount < info.InitialBbAmount)
+                {
+                    var previous = info.InitialBbAmount;
                     info.InitialBbAmount = (short) hand.BBAmount;
+                    TraceRefinement(info, "big blind", previous, (double) hand.BBAmount, info.InitialBbAmount);
+                }
 
                 info.TotalPlayers = Math.Max(info.TotalPlayers, hand.Players.Max(x => x.TournamentInfo.Place));
 
@@ -62,6 +72,19 @@
                 AddOrUpdate(info);
             }
             
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceRefinement(TournamentInfo info, string figure, double previous, double handValue, double stored)
+        {
+            // Warns when the cast to short altered the whole part, e.g. 40000; a dropped fraction is
+            // expected. Otherwise reports only real changes, so repeated hands stay quiet.
+            if (Math.Truncate(handValue) != stored)
+                Trace.TraceWarning("Tournament {0}: {1} {2} does not fit, stored as {3} (previously {4})",
+                    info.Id, figure, handValue, stored, previous);
+            else if (stored != previous)
+                Trace.TraceInformation("Tournament {0}: {1} changed from {2} to {3} (hand value {4})",
+                    info.Id, figure, previous, stored, handValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
